Every animal blinks exactly once per cycle, at evenly spread intervals, which looks mechanical. Real animals sometimes blink twice in quick succession. I'd like a designer-tunable chance that a blink is followed almost at once by a second one, with the short gap also set in the Inspector. Existing animals must behave as they do today unless someone raises the chance.

Today the blink loop has one shape. BeginBlink closes the eyes and starts m_BlinkTimer for m_BlinkDuration. EndBlink opens them again and restarts the same timer for a random time between half of m_BlinkInterval and the full interval. With the default 10 second interval, every blink is a single closure followed by a 5 to 10 second pause. Nothing in the class can produce two blinks close together, so there is no way to get the occasional double blink that makes a face look alive.

The natural place for this is EndBlink, because it already decides when the next blink comes. I'll add two Inspector fields, m_DoubleBlinkChance and m_DoubleBlinkGap. When a blink ends, EndBlink rolls Random.value against the chance. If the roll succeeds, it restarts m_BlinkTimer for the short gap instead of the long interval, and m_OnDone still points at BeginBlink. I could have added a third timer for the second blink, but the class already reuses one timer and swaps its OnDone at each step. A private flag fits that pattern better and keeps Update, StopTimers and InitializeTimers as they are.

The flag matters. Without it, a high chance would chain blink after blink, and a chance of 1 would flutter the eyes forever. The flag is set when the quick second blink is scheduled. When that second blink ends, EndBlink sees the flag, clears it and goes back to the normal random interval, so an animal blinks at most twice in a row. StopBlinking also has to clear the flag. Otherwise, stopping during the short gap would leave it set, and after the next StartBlinking the first blink would wrongly be treated as a second one and lose its chance to double.

Compatibility rests on the default. m_DoubleBlinkChance defaults to 0, and Random.value is never below 0, so with the default every EndBlink takes the old path and schedules 5 to 10 seconds for a 10 second interval, exactly as now. Prefabs already in scenes have no saved value for the new fields and pick up the default, so nothing changes until a designer opts in. The SoundsMinigameAnimal only calls StartBlinking and StopBlinking, and both keep their signatures and effects. Random.value can return exactly 1.0, so a chance of 1 means "almost always" rather than strictly always. That is acceptable for a cosmetic effect.

Take a chance of 0.25, a gap of 0.15 and an interval of 10. About one blink in four is followed 0.15 seconds later by a second blink of m_BlinkDuration. The next blink after that comes 5 to 10 seconds later, never another quick one. A test should pin down three things: chance 0 never schedules the gap, chance 1 never produces three blinks in quick succession, and StopBlinking during the gap clears the pending state.

@@ -13,7 +13,17 @@
 	[SerializeField] private BudgeSprite m_EyesSprite = null;
 	[SerializeField] private float m_BlinkDuration = 0.1f;
 	[SerializeField] private float m_BlinkInterval = 10.0f;
+	// Chance (0 to 1) that a blink is followed almost at once by a second blink.
+	[SerializeField] private float m_DoubleBlinkChance = 0.0f;
+	// Time between the end of a blink and the start of its quick second blink.
+	[SerializeField] private float m_DoubleBlinkGap = 0.15f;
 	#endregion
+
+	/// <summary>
+	/// True while the quick second blink of a double blink is scheduled or running, so it cannot
+	/// start yet another one.
+	/// </summary>
+	private bool m_IsSecondBlinkScheduled = false;
 	
 	private const float MAX_ALPHA = 1.0f;
 	private const float MIN_ALPHA = 0.0f;
@@ -67,6 +77,7 @@
 	{
 		StopTimers();
 		isMidBlink = false;
+		m_IsSecondBlinkScheduled = false;
 		SetEyesOpen(true);
 	}
 	#endregion
@@ -85,8 +96,19 @@
 		isMidBlink = false;
 		SetEyesOpen(true);
 		m_BlinkTimer.m_OnDone = BeginBlink;
+
+		// Sometimes follow this blink with a quick second one. The second blink never starts
+		// another, so an animal blinks at most twice in a row.
+		if(m_IsSecondBlinkScheduled == false && Random.value < m_DoubleBlinkChance)
+		{
+			m_IsSecondBlinkScheduled = true;
+			m_BlinkTimer.Start(m_DoubleBlinkGap);
+			return;
+		}
+
+		m_IsSecondBlinkScheduled = false;
 		// With the default 10 second interval, the next blink comes 5 to 10 seconds after this one
-		// ends.
+		// (or after the second blink of a double blink) ends.
 		float timeToNextBlink = Random.Range(m_BlinkInterval * 0.5f, m_BlinkInterval);
 		m_BlinkTimer.Start(timeToNextBlink);
 	}
